Battle effects that are already on screen cannot be controlled. The battle pause flag only stops new effects from spawning. Projectiles keep flying and reporting their hits, timed effects keep running out, and continued effects stay until something else deletes them.

Battle code should be able to freeze every live battle effect (flight, remaining lifetime, particles, animators), let them carry on from the same point, and remove them all at once when a battle ends. Removed projectiles must not report a hit. Shakes, the play-until-finished effects and UI effects stay as they are, and existing calls keep working unchanged.

The battle effects here are fire and forget. The header comment says that when BattleManager.Singleton.isBattlePauseUpdateEffect is set, a variant spawns nothing and skips its callback. That covers effects about to appear. For one that already exists, no reference survives the load callback, so nothing can halt it, continue it or take it away later.

The timed effects show the cause most plainly. Both timed Play overloads and PlayFire hand the clone to GameObject.Destroy with a delay. Unity offers no way to pause or cancel a delayed Destroy, so as long as the lifetime rests on that call, a freeze cannot be honest. I could stop the particles, but the clone would still vanish while everything else stands still.

Take a timed Play with deltime 3, frozen one second in for ten seconds. Under the present lines the clone is gone three seconds after spawning, two seconds into the freeze. With a lifetime that can be held, two seconds remain when the freeze starts and two seconds remain when it ends, so the clone goes thirteen seconds after spawning. Without a freeze it still lives three seconds, give or take a frame.

Projectiles are the more serious case, because their end has consequences. PlayAttack1Fire by name moves for distance / speed and then destroys the clone and runs the callback. With 30 units at speed 15 the callback comes after 2 seconds, whatever the battle is doing. Frozen at 0.5 seconds, it should still have 1.5 seconds of flight left and call back only after those. SoldierController passes a delegate to the GameObject overload, probably to apply the hit, so a hit landing during a pause is a real gameplay fault and not just a visual one.

My approach is one list of live battle effects inside the manager, with three public operations on it: PauseEffects, ResumeEffects and ClearEffects. Each entry holds the object and whether the manager spawned it. That distinction matters because the GameObject overload works on an object the caller owns and reuses: it is hidden at the end, never destroyed. Clearing has to follow the same rule, destroying clones and hiding borrowed objects.

For the lifetime I use a DOTween sequence containing only an interval, with the clone's transform as its id. DOTween already drives the flights here, and its shortcut moves carry the transform as their target, so one pause, play or kill by that transform reaches flight and lifetime together. I force the timer onto scaled time, because a delayed Destroy follows Time.timeScale too. The removal hangs on the timer's kill event rather than on its completion: if other code kills tweens wholesale, the clone goes early instead of staying forever.

The alternative I considered is a small component on each clone that counts down in Update. It fails when the parent is inactive, because Update stops there while a delayed Destroy does not, and C_Skill does spawn effects under a point transform. A central timer is indifferent to that. Reading the battle flag continuously is no better, since this class has no update of its own in the lines I am working with, and clearing would still need a list.

A delay of zero or less needs its own path. GameObject.Destroy with such a delay removes the clone at once, and I do not want that to depend on how DOTween treats an empty interval. So the timed helper destroys the clone directly in that case and never records it. C_Skill passes show.getLast() as the delay, and a zero there is at least conceivable.

Freezing the look takes more than tweens. I pause each particle system that is playing and set each running animator's speed to zero, remembering exactly which ones I touched and at what speed. On resume only those are restored, so a system that had already stopped is not restarted. Skipping animators whose speed is already zero also covers one effect nested under another: the inner entry does not record zero as the speed to return to. Trails and legacy Animation components are not covered, and I accept that.

Objects can disappear behind the list's back, for instance when a unit holding a continued effect is destroyed. Unity makes such references compare equal to null, so I drop those entries whenever an effect is recorded and before each of the three operations. The timer of a clone that is already gone finds nothing to remove and ends quietly.

For the reused projectile I leave the completion handlers almost as they are: hide, forget the entry, then call back. Forgetting comes before the callback because the callback may fire the same object again, and that new flight must stay recorded. I deliberately do not kill tweens there, since an object fired twice in quick succession gets both callbacks today and should continue to. Recording an object that is already in the list reuses its entry.

Clearing kills tweens without completing them, so a projectile removed that way never reports a hit. It also ends a freeze; otherwise a battle left while paused would leave the next one's effects stuck. An effect whose load finishes during a freeze, when the battle flag is not set, starts frozen. An effect still loading when everything is cleared can appear afterwards, so the battle flag remains the guard for that window. A borrowed object has its animator speeds restored before it is hidden, or it would come back motionless.

I leave PlayShake outside all this. It puts both its template and owenr into SkillManager.Singleton.showClones, so they already have a keeper, and owenr is a scene object that clearing must not hide. The play-until-finished overload that PlacementObject uses for city effects, and PlayUI, do not consult the battle flag and so are not battle effects. The comments on lifetimes and on continued effects need correcting, because a timed Destroy is no longer the mechanism and continued effects gain a way to be removed.

Tests should pin down that a timed effect outlives its nominal time by the length of the freeze, that a frozen projectile calls back only after resuming, and that pausing or resuming twice changes nothing. For clearing, spawned clones should be gone, a borrowed projectile should be inactive and usable again, and neither should call back. A zero delay should still remove the clone right away. Each recorded timed effect costs one extra sequence, which DOTween makes room for by itself, though a busy battle may justify raising its starting capacity.

@@ -4,10 +4,15 @@
  * arrange its removal. The GameObject overload of PlayAttack1Fire moves an existing object
  * instead. Every variant except the first Play and PlayUI checks
  * BattleManager.Singleton.isBattlePauseUpdateEffect, and when it is set it spawns nothing and
- * skips the callback. Lifetimes differ: an ArtsEffect component, a timed Destroy, destruction or
+ * skips the callback. Lifetimes differ: an ArtsEffect component, a DOTween timer, destruction or
  * hiding when a DOTween move completes, or no removal at all.
+ *
+ * The timed, flying and continued battle effects are also kept in a list while they are on screen,
+ * so PauseEffects, ResumeEffects and ClearEffects can act on all of them. The first Play, PlayUI
+ * and PlayShake stay outside that list.
  */
 using System;
+using System.Collections.Generic;
 using BattleSystem;
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +24,211 @@
     /// it fires, either right after spawning or when a tween completes.
     /// </summary>
     public delegate void PlayCallBack();
+
+    /// <summary>
+    /// One battle effect on screen, together with what Freeze stopped and Thaw has to restore.
+    /// </summary>
+    private class LiveEffect
+    {
+        public GameObject obj;
+        // True for a clone made by this class, which is destroyed on removal. False for an object
+        // owned by the caller, which is only hidden.
+        public bool isSpawned;
+
+        private readonly List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
+        private readonly List<Animator> frozenAnimators = new List<Animator>();
+        // Same order as frozenAnimators.
+        private readonly List<float> animatorSpeeds = new List<float>();
+
+        public void Freeze()
+        {
+            // Moves have the transform as their target and the removal timer has it as its id, so
+            // this one call holds both.
+            DOTween.Pause(obj.transform);
+            foreach (var particle in obj.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (particle.isPlaying)
+                {
+                    particle.Pause(false);
+                    frozenParticles.Add(particle);
+                }
+            }
+
+            foreach (var animator in obj.GetComponentsInChildren<Animator>(true))
+            {
+                // An animator already at 0 is skipped: it may have been frozen through an outer
+                // effect, and 0 must not be remembered as its speed.
+                if (animator.speed != 0)
+                {
+                    frozenAnimators.Add(animator);
+                    animatorSpeeds.Add(animator.speed);
+                    animator.speed = 0;
+                }
+            }
+        }
+
+        public void Thaw()
+        {
+            foreach (var particle in frozenParticles)
+            {
+                if (particle != null) particle.Play(false);
+            }
+
+            for (int i = 0; i < frozenAnimators.Count; i++)
+            {
+                if (frozenAnimators[i] != null) frozenAnimators[i].speed = animatorSpeeds[i];
+            }
+
+            frozenParticles.Clear();
+            frozenAnimators.Clear();
+            animatorSpeeds.Clear();
+            DOTween.Play(obj.transform);
+        }
+    }
+
+    private readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
+    private bool isEffectPaused = false;
+
+    /// <summary>
+    /// Freezes every live battle effect: its flight, remaining lifetime, particles and animators.
+    /// Effects that appear before ResumeEffects start frozen. The battle pause flag, which decides
+    /// whether new effects spawn at all, is neither read nor changed here.
+    /// </summary>
+    public void PauseEffects()
+    {
+        if (isEffectPaused)
+        {
+            return;
+        }
+
+        isEffectPaused = true;
+        DropDestroyedEffects();
+        foreach (var effect in liveEffects)
+        {
+            effect.Freeze();
+        }
+    }
+
+    /// <summary>
+    /// Lets the effects frozen by PauseEffects carry on from the point where they stopped.
+    /// </summary>
+    public void ResumeEffects()
+    {
+        if (!isEffectPaused)
+        {
+            return;
+        }
+
+        isEffectPaused = false;
+        DropDestroyedEffects();
+        foreach (var effect in liveEffects)
+        {
+            effect.Thaw();
+        }
+    }
+
+    /// <summary>
+    /// Removes every live battle effect and ends a pause. Spawned clones are destroyed and
+    /// caller-owned objects are hidden; callbacks waiting for a flight to end are not called.
+    /// An effect whose prefab is still loading is not affected and can appear afterwards.
+    /// </summary>
+    public void ClearEffects()
+    {
+        isEffectPaused = false;
+        DropDestroyedEffects();
+        // RemoveEffect changes the list, so the loop runs over a copy.
+        foreach (var effect in liveEffects.ToArray())
+        {
+            RemoveEffect(effect.obj);
+        }
+    }
+
+    /// <summary>
+    /// Puts an effect on the list. Call it after the effect's tweens are created, so that an
+    /// effect appearing during a pause is frozen completely.
+    /// </summary>
+    private void TrackEffect(GameObject obj, bool isSpawned)
+    {
+        DropDestroyedEffects();
+        // A caller-owned object can be fired again while it is still listed; it keeps its entry.
+        var effect = liveEffects.Find(e => e.obj == obj);
+        if (effect == null)
+        {
+            effect = new LiveEffect();
+            effect.obj = obj;
+            effect.isSpawned = isSpawned;
+            liveEffects.Add(effect);
+        }
+
+        if (isEffectPaused) effect.Freeze();
+    }
+
+    /// <summary>
+    /// Tracks a spawned clone and removes it after deltime seconds, not counting paused time.
+    /// </summary>
+    private void TrackTimedEffect(GameObject clone, float deltime)
+    {
+        if (deltime <= 0)
+        {
+            GameObject.Destroy(clone);
+            return;
+        }
+
+        // A delayed Destroy cannot be paused, so a tween measures the time. SetUpdate(false) keeps
+        // it on scaled time. OnKill also fires when other code kills the timer, so the clone is
+        // never left behind.
+        DOTween.Sequence().SetId(clone.transform).SetUpdate(false).SetAutoKill(true)
+            .AppendInterval(deltime).OnKill(() => RemoveEffect(clone));
+        TrackEffect(clone, true);
+    }
+
+    /// <summary>
+    /// Takes an effect off the list, kills its tweens without completing them, and destroys or
+    /// hides it. Does nothing when the effect is already gone.
+    /// </summary>
+    private void RemoveEffect(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        var effect = liveEffects.Find(e => e.obj == obj);
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Off the list first: killing the timer below calls this method again.
+        liveEffects.Remove(effect);
+        DOTween.Kill(obj.transform);
+        if (effect.isSpawned)
+        {
+            GameObject.Destroy(obj);
+        }
+        else
+        {
+            // The caller will use the object again, so its animators get their speed back.
+            effect.Thaw();
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes an effect off the list without touching the object or its tweens.
+    /// </summary>
+    private void ForgetEffect(GameObject obj)
+    {
+        liveEffects.RemoveAll(e => e.obj == obj);
+    }
+
+    /// <summary>
+    /// Drops entries whose object was destroyed elsewhere, for example along with its parent.
+    /// </summary>
+    private void DropDestroyedEffects()
+    {
+        liveEffects.RemoveAll(e => e.obj == null);
+    }
 
     /// 播放特效
     /// <summary>
@@ -122,10 +332,9 @@
 
             clone.transform.localPosition = pos;
             clone.transform.localScale = Vector3.one;
-            // Unity destroys the clone deltime seconds later, whether or not its particles have
-            // finished.
-            GameObject.Destroy(clone, deltime
-            );
+            // The clone is destroyed deltime seconds later, whether or not its particles have
+            // finished; time spent in PauseEffects does not count.
+            TrackTimedEffect(clone, deltime);
             if (callback != null) callback();
         },null);
       
@@ -167,8 +376,7 @@
             clone.transform.localScale = Vector3.one;
             // Renaming to effname drops the "(Clone)" suffix Unity adds to instantiated objects.
             clone.name = effname;
-            GameObject.Destroy(clone, deltime
-            );
+            TrackTimedEffect(clone, deltime);
             if (callback != null) callback();
         },null);
        
@@ -229,7 +437,8 @@
 
             // durtime counts from spawn and does not depend on the move, so a short durtime
             // removes the clone mid-flight and a long one keeps it alive after the move ends.
-            GameObject.Destroy(tmpClone, durtime);
+            // PauseEffects holds the turn, the move and durtime together.
+            TrackTimedEffect(tmpClone, durtime);
         },null);
        
     }
@@ -282,6 +491,7 @@
                     }
                     // Both the template instance and owenr are added to
                     // SkillManager.Singleton.showClones, and nothing here destroys the template.
+                    // They are not tracked as live effects: ClearEffects must not hide owenr.
                     BattleSystem.SkillManager.Singleton.showClones.Add(shake);
                     BattleSystem.SkillManager.Singleton.showClones.Add(owenr);
                    
@@ -305,9 +515,10 @@
             float time = distance / speed;
             tmpClone.transform.DOMove(endPos, time).OnComplete(() =>
             {
-                GameObject.Destroy(tmpClone);
+                RemoveEffect(tmpClone);
                 if (callback != null) callback();
             });
+            TrackEffect(tmpClone, true);
         },null);
     }
     /// <summary>
@@ -337,8 +548,11 @@
             eff.transform.DOMove(endPos, time).SetEase(Ease.Linear).OnComplete(() =>
             {
                 eff.gameObject.SetActive(false);
+                // Forgotten before callback runs, because callback may fire eff again.
+                ForgetEffect(eff);
                 if (callback != null) callback();
             });
+            TrackEffect(eff, false);
         }
         else if (type == 2)
         {
@@ -370,8 +584,10 @@
                 .SetEase(Ease.Linear).SetLookAt(0.01f).OnComplete(() =>
             {
                 eff.gameObject.SetActive(false);
+                ForgetEffect(eff);
                 if (callback != null) callback();
             });
+            TrackEffect(eff, false);
         }
     }
     public void PlayContinued(string effname, Transform parent, Vector3 pos, PlayCallBack callback = null)
@@ -385,12 +601,13 @@
 
             GameObject data = file._Data as GameObject;
             // The clone is placed under parent with its local position, rotation and scale reset.
-            // Nothing arranges its removal, so it stays until other code deletes it.
+            // It has no time limit, so it stays until ClearEffects or other code deletes it.
             GameObject tmpClone = GameObject.Instantiate(data, parent);
             tmpClone.transform.localPosition = pos;
             tmpClone.transform.localEulerAngles = Vector3.zero;
             tmpClone.transform.localScale = Vector3.one;
             tmpClone.name = effname;
+            TrackEffect(tmpClone, true);
             if (callback != null) callback();
         },null);
 
